In the translate step editor, pressing Validate reports the outcome only through the main screen. The editor itself keeps no sign of it, so once that message is gone nobody can tell whether the stylesheet passed, failed or was checked at all.

The editor should show the outcome of the last check near the Validate button, with the time of the check, and make success and failure easy to tell apart. It should stay until the next check and must not carry over when another step's data is loaded. The existing messages should keep appearing with the same wording.

The Validate handler has five ways to finish: no path given, file not found, empty source, an exception, and success. Each one ends in a single call to MainScreen, either ShowError or ShowInfo, and nothing in the editor's own controls changes. The person who pressed the button gets the answer once, from somewhere else, and the panel they are working in looks the same before and after.

That matters most for the exception case. A compile message from Transform.FromString is something you want to have in view while you correct the stylesheet, and ShowError probably raises a message box that has to be dismissed first. The success case has a milder version of the same problem: after a few steps have been opened, it is hard to remember which check was the last one and how it went.

I want a label next to the button that holds the last outcome. I considered moving the messages there entirely and dropping the MainScreen calls, but that would take away something users get today, and a label is a poor home for a long compiler message. So the label is an addition: MainScreen still receives exactly the same text through the same ShowError or ShowInfo call, and the label keeps a copy that may be shortened when it does not fit.

Two small methods, ReportError and ReportInfo, pair the label with the matching MainScreen call, and the five places in the handler go through them. That keeps the wording in one place per outcome, so the label and the message cannot drift apart. The label is filled first, because a modal message would otherwise hold the panel at its old state until it is closed. Both methods are private, so nothing outside the class has to change.

Take an empty path at 14:32. Today MainScreen.ShowError receives "Please enter a valid path name." and the handler returns, with the editor unchanged. Afterwards the label reads "Last check (14:32): Please enter a valid path name." in a dark red, and ShowError receives the same sentence as before. For a stylesheet that compiles, the label reads "Last check (14:32): XSLT source is valid." in dark green, and ShowInfo still gets "XSLT source is valid." The exact look of the time follows the user's regional settings.

A lasting verdict brings the risk of going stale. The source can be changed after a check, and a file can also change on disk without the editor knowing. Trying to detect every such change would depend on what the picker announces, and it would still miss the file on disk. Wiping the text as soon as someone returns to the picker would remove the error just when it is needed. Wording it as the last check, with its time, stays true whatever happens afterwards and lets the user judge whether to press the button again. Colour only supports the words, so nothing is lost to someone who does not distinguish red from green.

Loading data is different, because there the old verdict may belong to another step. The main screen creates a TranslateEditor and holds it in a field, so the same instance is probably reused as the user moves between steps. The Data setter therefore clears the label first. I put that ahead of the try block, since the setter swallows any exception while loading, and a failed load should not leave the previous step's result standing either. The loading itself and its swallowing of exceptions stay as they are.

The label needs some care with the text it is given. Exception messages may contain an ampersand, which a label would treat as a mnemonic marker, so UseMnemonic is off. They can also be long, so the label is 30 pixels high, which should give two lines at the usual font, and AutoEllipsis marks text that is cut. It starts at 18 and is 351 wide, so it ends at 369, which is meant to stop short of the button. Anchoring it to the bottom, left and right lets it widen with the editor; how it looks at other font scales still has to be checked by eye.

The comment at the top of the file says that the outcome is reported through MainScreen. That remains true but would leave out half the behaviour, so it should mention the text beside the button and when it is cleared.

A test of this is mostly a matter of driving the editor. It should pin down that each of the five endings leaves the matching text in the label and sends the unchanged message to MainScreen, that a failure followed by a success replaces both text and colour, and that assigning Data empties the label, including when loading that data throws. A message with an ampersand is worth one case as well, to confirm that the character is shown literally.

@@ -3,7 +3,8 @@
  * a file path. Data and RetrieveData pass the DispatchObject through to the picker. The Validate
  * button gathers the XSLT text from the chosen source, rejects an empty path, a missing file or
  * empty text, and compiles it with Transform.FromString. The outcome is reported through
- * MainScreen.
+ * MainScreen and also stays beside the button, with the time of the check, until the next check
+ * or until Data is set again.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Label label1;
 		private ContentPicker m_winSource;
 		private System.Windows.Forms.Button m_btnValidate;
+		private System.Windows.Forms.Label m_lblResult;
 
 		public TranslateEditor()
 		{
@@ -36,6 +38,9 @@
 		{
 			set
 			{
+				// The last check may belong to another step, so its result goes even if loading fails.
+				m_lblResult.Text = "";
+
 				// Any exception while loading the data is swallowed, so the editor still opens
 				// with whatever was set before the failure.
 				try 
@@ -70,13 +75,13 @@
 					string f_strFilename = m_winSource.ContentPath;
 					if(f_strFilename == "")
 					{
-						MainScreen.ShowError("Please enter a valid path name.");
+						ReportError("Please enter a valid path name.");
 						return;
 					}
 					
 					if(!File.Exists(f_strFilename))
 					{
-						MainScreen.ShowError("File not found.");
+						ReportError("File not found.");
 						return;
 					}
 					
@@ -86,19 +91,41 @@
 				// This covers both empty typed text and an empty file.
 				if(f_strXslt == "")
 				{
-					MainScreen.ShowError("XSLT source is empty.");
+					ReportError("XSLT source is empty.");
 					return;
 				}
 				
 				// The compiled result is not kept. The call only matters for whether it throws,
 				// and the catch below shows that exception's message.
 				Transform.FromString(f_strXslt);
-				MainScreen.ShowInfo("XSLT source is valid.");
+				ReportInfo("XSLT source is valid.");
 			}
 			catch(Exception ex)
 			{
-				MainScreen.ShowError(ex.Message);
-			}
+				ReportError(ex.Message);
+			}
+		}
+
+		// The label is filled before MainScreen is called, so it is already up to date while the
+		// message is showing.
+		private void ReportError(string f_strMessage)
+		{
+			ShowResult(f_strMessage, Color.Firebrick);
+			MainScreen.ShowError(f_strMessage);
+		}
+
+		private void ReportInfo(string f_strMessage)
+		{
+			ShowResult(f_strMessage, Color.DarkGreen);
+			MainScreen.ShowInfo(f_strMessage);
+		}
+
+		// The source can change after a check. The time lets the user judge whether the result
+		// still applies.
+		private void ShowResult(string f_strMessage, Color f_objColor)
+		{
+			m_lblResult.ForeColor = f_objColor;
+			m_lblResult.Text = "Last check (" + DateTime.Now.ToShortTimeString() + "): " + f_strMessage;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -118,6 +145,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_winSource = new ObbeRa.AutomationConsole.ContentPicker();
 			this.m_btnValidate = new System.Windows.Forms.Button();
+			this.m_lblResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -154,10 +182,22 @@
 			this.m_btnValidate.UseVisualStyleBackColor = true;
 			this.m_btnValidate.Click += new System.EventHandler(this.m_btnValidate_Click);
 			// 
+			// m_lblResult
+			// 
+			this.m_lblResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblResult.AutoEllipsis = true;
+			this.m_lblResult.Location = new System.Drawing.Point(18, 439);
+			this.m_lblResult.Name = "m_lblResult";
+			this.m_lblResult.Size = new System.Drawing.Size(351, 30);
+			this.m_lblResult.TabIndex = 5;
+			this.m_lblResult.UseMnemonic = false;
+			// 
 			// TranslateEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.m_lblResult);
 			this.Controls.Add(this.m_btnValidate);
 			this.Controls.Add(this.m_winSource);
 			this.Controls.Add(this.label1);
